A scaffold can show a navigation bar area, but callers have no way to give that strip a background color, although the indicator area has one. Let them set it through a `NavigationBarAreaColor` property, effective whether the area is on or off, staying transparent by default.

When `HasNavigationBarArea` is turned on, the scaffold builds a `ViewGroup` with only a `DesiredHeight` and puts it in row 2. No background is given, and the view sits in the private `_navigationBarArea` field. `OnNavigationBarAreaChanged` passes no reference to it either, so an app with a dark bottom bar cannot make the strip below match. The indicator side already has `_indicatorAreaColor` for this purpose, so the gap is an asymmetry in the class's own surface.

I add a `NavigationBarAreaColor` property backed by a field. Exposing the view itself would also work, but it would let callers dispose or re-parent something the scaffold creates and disposes on each toggle. A color keeps that ownership intact. I also leave out a color provider: a plain color covers the need, and a provider would bring subscriptions to manage.

The main edge case is ordering. The view is disposed and set to null when the flag goes off, so the color has to live in the scaffold and be used whenever a new area is created. The setter stores the value first and touches the view only if it exists. For example, assigning opaque black and then setting `HasNavigationBarArea = true` gives a black strip of `SystemNavigationBarThickness`; today the same strip can only come out with no background set. Turning the flag off and on again gives black once more, and assigning a different color while the area is present recolors it at once.

The field starts as `Color.Transparent`, so a scaffold that never sets the property gets an explicitly transparent strip, which probably looks the same as the unset background it has now. The Material `Scaffold` derives from this class and simply inherits the property, though I still have to check that it declares no member of that name. A test should pin down setting the color before the area exists, setting it while present, keeping it across a toggle, and the transparent default.

@@ -39,6 +39,7 @@
     private Point _floatingOffset = UIVariables.Current.ScaffoldFloatingOffset;
     private FloatingOrigin _floatingOrigin = FloatingOrigin.BottomEnd;
     private Color _indicatorAreaColor = Color.Default;
+    private Color _navigationBarAreaColor = Color.Transparent;
     private float _extraOffsetY; // internal drag offset (shift up)
     private IColorProvider? _colorProvider;
 
@@ -120,7 +121,8 @@
             {
                 _navigationBarArea = new ViewGroup
                 {
-                    DesiredHeight = UIVariables.Current.SystemNavigationBarThickness
+                    DesiredHeight = UIVariables.Current.SystemNavigationBarThickness,
+                    BackgroundColor = _navigationBarAreaColor,
                 }.Row(2).HorizontalLayoutAlignment(LayoutAlignment.Fill);
                 _grid.Add(_navigationBarArea);
             }
@@ -132,6 +134,23 @@
             }
 
             OnNavigationBarAreaChanged();
+        }
+    }
+
+
+    /// <summary>
+    /// Gets or sets the background color of the navigation bar area. It is kept while the area is absent.
+    /// </summary>
+    public Color NavigationBarAreaColor
+    {
+        get => _navigationBarAreaColor;
+        set
+        {
+            _navigationBarAreaColor = value;
+            if (_navigationBarArea is not null)
+            {
+                _navigationBarArea.BackgroundColor = _navigationBarAreaColor;
+            }
         }
     }
 
